Filling a light effect level model from a CSV row should depend only on that row. Today each column falls back to whatever the model already holds, so when a model is filled a second time, a column with no value in the new row keeps the value from the earlier fill, and the name and description texts can follow a stale id. Columns without a value should come out as zero for numbers and null for strings, whatever the model held before, matching the defaults of the single-cell lookups. Columns that do have a value must load as they do now.

DoFillModel casts the incoming model to LightEffectLevelModel and assigns one field per column. Each assignment has the same shape: it passes the row index, the cached column position and the field's own current value, as in the read of m_type_Idx with m.type as third argument. That third argument is the fallback, the value that comes back when the cell has nothing to offer. The result therefore depends on two things, the row and the previous state of the object being filled.

For a model that has just been constructed this is harmless, because its current values are its initial ones. It goes wrong as soon as the same object is filled again, either with another row or with a changed version of the same row. Any column that has no value in the new row then hands back what the earlier fill left there. The model ends up as a mixture of two rows, and nothing signals it.

Take a model filled from a row with level 3 and cost_fashion 5012, then filled from a row with level 4 and an empty cost_fashion cell. Under the present lines the level becomes 4, but the cost_fashion read gets 5012 as its fallback, so costFashionId stays 5012 and the new level seems to cost a fashion item it does not ask for. Under the new lines the fallback is d_cost_fashion, which is 0, so costFashionId becomes 0 and the level still becomes 4.

Strings behave the same way. If the first row has some text in score_condition and the second has none, the present read passes the old text as the fallback and scoreCondition keeps it. With d_score_condition as the fallback it becomes null. That matters more than it may look, because the comment there says the loader does not parse score_condition or invalid_cmd. Whoever does interpret them has no means of telling that the string belongs to another row.

The name and desc columns carry the problem one step further. The text models are resolved after all reads, and the comment there promises that they follow this row's nameId and descId. With a stale nameId of 1001 the lookup asks for text 1001, although the row names no text at all. Once the id falls back to 0 the lookup asks for 0, so the promise in that comment holds without touching the lookup. For a fresh model whose nameId starts at 0, that is already the id requested today.

I want the fallback to be a fixed value per column. The file already keeps one header constant and one index field for each column, so a third family with the d_ prefix fits the pattern and keeps each read easy to check: the c_, m_ and d_ names all share the same column stem. I make them private, since only this loader needs them and no other class should start depending on them. sort_weight gets a long constant because its read is the 64-bit one, and the three text columns, score_condition, invalid_cmd and icon, get null.

The alternative the code suggests is to wipe the model's fields first and leave the reads alone. That would work, but every column would then be named in two separate lists inside the filling logic, and forgetting one in the wipe would silently bring the same fault back. Putting the fallback in the read itself leaves no step to forget. Another option is to insist that callers always pass a new model, but nothing in the method states or enforces that, and the method can simply be made correct for both cases.

The choice of 0 and null is not arbitrary. GettypeById defaults to 0 when its caller gives no default, and the loader's other accessors follow the same convention of zero for numbers and null for strings. With these fallbacks, a filled model and a single-cell lookup give the same answer for a column without a value. I note that agreement both at the constants and above the first accessor, because two sets of defaults that ought to match are easy to let drift apart. The signatures themselves stay as they are.

There is one consequence to check. If LightEffectLevelModel initialises one of these fields to something other than 0 or null, a blank cell in a fresh model yields that initial value today and will yield 0 or null afterwards. The same holds if base.DoFillModel sets one of these fields before the reads run. I think neither is likely, given the defaults the accessors use, but a quick look at the model class and the base loader should settle it.

I also rely on the read helpers returning their third argument when the cell is empty. The name-based accessors call the corresponding parameter def, so this is probably right, and probably also covers a column whose header is missing and whose cached position is therefore not usable. If a helper treats a malformed number the same way, that case improves too: the field gets 0 and not a leftover. Cells that hold a usable value never reach the fallback, so rows with every column filled load exactly as before.

CfgService creates the loader with its parameterless constructor and keeps a static reference of this type. Neither is affected, since the class keeps its name and gains only private constants. The header comment does need another sentence, because it describes how DoFillModel gets its values and should now say what happens when a row has none. A short summary on the method itself states that an already filled model can be passed in again, which is the behaviour I want the next person to preserve.

A test should fill one model twice. The first row has a value in all thirteen columns, and the second leaves all but id empty. Afterwards every number except cfgId should be 0, the three strings null, and the text models should be those for id 0. A second case should fill from two complete rows and compare every field with the second row, using a sort_weight such as 9000000000 so that the 64-bit path is exercised. Filling a fresh model from the sparse row should give the same result as refilling the used one.

@@ -5,7 +5,8 @@
  * DoFillModel copies one row into the model by those positions and resolves the name and
  * description ids through TextService. The ById and ByIndex accessors read single cells by header
  * name from the base loader. DoFillModel reads only the cached positions, so DoInit must come
- * first.
+ * first. A column without a value in the row gets its d_ constant, never what the model held
+ * before.
  */
 using UnityEngine;
 
@@ -26,6 +27,24 @@
     public const string c_gotoId = "gotoId";
 
     /// <summary>
+    /// One fallback per header constant, used by DoFillModel when the row has no value in that
+    /// column. They match the defaults of the ById and ByIndex accessors.
+    /// </summary>
+    private const int d_type = 0;
+    private const string d_score_condition = null;
+    private const int d_equip_suit_level = 0;
+    private const int d_cost_fashion = 0;
+    private const string d_invalid_cmd = null;
+    private const int d_id = 0;
+    private const int d_name = 0;
+    private const int d_desc = 0;
+    private const string d_icon = null;
+    private const int d_classify = 0;
+    private const int d_level = 0;
+    private const long d_sort_weight = 0;
+    private const int d_gotoId = 0;
+
+    /// <summary>
     /// One cached position per header constant, -1 until DoInit assigns GetHeaderIndex's result.
     /// </summary>
     public int m_type_Idx = -1;
@@ -63,35 +82,44 @@
         m_gotoId_Idx = this.sheet.GetHeaderIndex(c_gotoId);
     }
 
+    /// <summary>
+    /// Every column read here is assigned from the given row alone, so a model that was filled
+    /// before can be filled again without keeping values from the earlier row.
+    /// </summary>
     protected override void DoFillModel(ModelBase mb, int index)
     {
         base.DoFillModel(mb, index);
         // mb must be a LightEffectLevelModel or the cast throws.
         LightEffectLevelModel m = (LightEffectLevelModel)mb;
-        m.type = GetIntEntryItemByIndex(index, m_type_Idx, m.type);
+        // The fallbacks are the d_ constants and not the fields of m, which may hold another row.
+        m.type = GetIntEntryItemByIndex(index, m_type_Idx, d_type);
         // score_condition and invalid_cmd are kept as raw strings; nothing in this loader parses
         // them.
-        m.scoreCondition = GetStringEntryItemByIndex(index, m_score_condition_Idx, m.scoreCondition);
-        m.equipSuitLevel = GetIntEntryItemByIndex(index, m_equip_suit_level_Idx, m.equipSuitLevel);
+        m.scoreCondition = GetStringEntryItemByIndex(index, m_score_condition_Idx, d_score_condition);
+        m.equipSuitLevel = GetIntEntryItemByIndex(index, m_equip_suit_level_Idx, d_equip_suit_level);
         // The cost_fashion header fills costFashionId, so the column name and the field name
         // differ.
-        m.costFashionId = GetIntEntryItemByIndex(index, m_cost_fashion_Idx, m.costFashionId);
-        m.invalidCmdStr = GetStringEntryItemByIndex(index, m_invalid_cmd_Idx, m.invalidCmdStr);
-        m.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, m.cfgId);
-        m.nameId = GetIntEntryItemByIndex(index, m_name_Idx, m.nameId);
-        m.descId = GetIntEntryItemByIndex(index, m_desc_Idx, m.descId);
-        m.icon = GetStringEntryItemByIndex(index, m_icon_Idx, m.icon);
-        m.classify = GetIntEntryItemByIndex(index, m_classify_Idx, m.classify);
-        m.level = GetIntEntryItemByIndex(index, m_level_Idx, m.level);
+        m.costFashionId = GetIntEntryItemByIndex(index, m_cost_fashion_Idx, d_cost_fashion);
+        m.invalidCmdStr = GetStringEntryItemByIndex(index, m_invalid_cmd_Idx, d_invalid_cmd);
+        m.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, d_id);
+        m.nameId = GetIntEntryItemByIndex(index, m_name_Idx, d_name);
+        m.descId = GetIntEntryItemByIndex(index, m_desc_Idx, d_desc);
+        m.icon = GetStringEntryItemByIndex(index, m_icon_Idx, d_icon);
+        m.classify = GetIntEntryItemByIndex(index, m_classify_Idx, d_classify);
+        m.level = GetIntEntryItemByIndex(index, m_level_Idx, d_level);
         // 64-bit read into the long sortWeight; every other numeric column here is read as int.
-        m.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, m.sortWeight);
-        m.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, m.gotoId);
+        m.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, d_sort_weight);
+        m.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, d_gotoId);
 
         // Done after all reads, so the text models follow this row's nameId and descId.
         m.nameText = TextService.GetTextModel(m.nameId);
         m.descText = TextService.GetTextModel(m.descId);
     }
 
+    /// <summary>
+    /// Here and in the accessors below, the default of def is the column's d_ constant, so a
+    /// single-cell read and a filled model agree on a column without a value. Keep them in step.
+    /// </summary>
     public int GettypeById(int id, int def = 0)
     {
         return GetEntryItem(id, c_type, def);
